A problem in one part of a downloaded client profile costs far more than that part. If one custom code cannot be stored, the exception abandons the rest of its table, every table after it and the profile file, and no sync result is set. If writing ClientProfile.xml fails, the previous good copy is already gone.

Apply everything that can be applied. The sync result should be a failure that says which code types and slots went wrong, kept short when there are many. Codes central no longer sends should stay while their type has failures, and a failed write must leave the earlier ClientProfile.xml intact.

The download handler does its work in a straight line: it saves the local site, runs UpdateCustomCodes for seven code types in a fixed order, then serializes the profile to ClientProfile.xml. Only the last step catches exceptions. An exception from a code table leaves ProcessDownloadObject altogether, so how much of a profile reaches the store depends on where the first bad code happens to sit.

Inside UpdateCustomCodes the same thing happens on a smaller scale. The loop over codeList calls UpdateCustomCode with no protection, so the first code that throws ends the loop. The codes after it are never tried, and the deletion of leftover rows is never reached. Nothing in that path calls SetSyncResult either, so whatever gets reported must come from whoever catches the exception further up, and that place probably knows neither the code type nor the slot.

Suppose the store holds Order codes in slots 1, 2 and 4, central sends slots 1, 2 and 3, and saving slot 2 throws with the message "timeout". Under the present lines Customer, Club, ClubMembership and List are done and Order slot 1 is updated. Then the exception escapes: slot 3 is never added, Product and Subscriber are untouched, and ClientProfile.xml is not written. If the cause is in the data and not a passing fault, every later download stops at the same spot.

With the new lines the same input updates slot 1, records "Order code in slot 2: timeout", adds slot 3, keeps slot 4, and goes on to Product and Subscriber. The file is then written, and the result is Failure with exactly that text. The store ends up as close to the profile as it can get, and the message points at the one code that needs attention.

The natural unit for isolation is the single code. A catch around each of the seven calls would be less code, but one bad slot would still hide every later slot of its type. Going down to single items is possible too, but a code and its items belong together, so I let an item failure count as a failure of its code. Such a code may be left with some items updated and others not. The next download should repair that, since a code is matched to its stored row again.

There is still a catch around the whole table, because the search for existing rows, a missing list or a failing delete does not belong to any one incoming code. Those are recorded under the type alone, for example "Club codes" followed by the exception message. The other six types then carry on. The loop variable is safe to use in the inner catch: if describing the code itself throws, the outer catch takes over.

Deletion needs the most thought. Each call removes its matched row from existingCodes, so what remains is what central no longer sends, and it would be tempting to delete it regardless of errors. But a code that moved from slot 4 to slot 3 looks like one new code and one leftover. If adding slot 3 fails and slot 4 is deleted anyway, the store loses the code completely. So the leftovers are deleted only when every code of that type went in. That matches the present effect, where an exception skips the deletion, and a later clean download finds the same rows again through the search and removes them.

The file has a separate weakness of the same kind. FileMode.Create truncates ClientProfile.xml before a single byte of the new profile is serialized, so an exception halfway leaves a broken file where a good one was. The handler records the failure, but the earlier content cannot be recovered. I serialize to a neighbouring .tmp file and swap it in only after the stream is closed.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination. Copying over the target would reopen the window in which it is half written. A .tmp file left behind by a failed write does no harm, as the next download opens it with FileMode.Create and starts over. The process does need the right to create a file in the config folder, and no other program may hold ClientProfile.xml open in a way that blocks replacement; both still have to be checked on a real store machine.

I considered serializing first, before any table is touched, so that a bad file would stop everything early. I leave the order alone because UpdateCustomCode probably assigns stored ids to the incoming codes, and the written file may carry them. Serializing earlier could quietly alter the content of the file. Writing it even when some codes failed is a deliberate choice: it records the profile central sent, and one bad code should not hold back the rest of it.

The result is now decided in one place after the file step: Success when nothing failed, Failure with a joined text otherwise. When only the file fails, the text is still just the exception message, as it is today. A file failure goes to the front of the list so that it cannot be cut off. The method still returns true, which is already how a failed file write is reported, so code failures follow the same convention instead of escaping.

The text needs a limit. If the database goes away midway, every code could fail in turn, and a result message listing all of them would be useless and perhaps too long for wherever it ends up. Five failures are spelled out and the rest are counted, so seven failures give five descriptions followed by "; and 2 more". Every failure is still logged in full with its exception, which makes for a noisy log in that case, but it is also the place where the detail belongs.

One point needs checking before this goes out: whether the base process wraps the call in a transaction and relies on the exception to roll it back. If it does, partial results would now be committed. For this purpose that is wanted, but a transaction already doomed by the first error would make the later saves fail as well. An exception from saving the site still escapes as before. The rest of the program refers to this class only by its type, in the broker profile and in a comparison in the entity sync process, so neither is affected.

A test should feed a profile in which one middle Order code throws on save, and check that the later slots and the later types are stored, that an unsent slot of that type survives while unsent slots of other types are deleted, and that the result is Failure naming the type and slot. A second clean download should then remove the surviving slot and report Success. For the file, a serialization that throws must leave the old ClientProfile.xml byte for byte the same, and a first download with no existing file must create it. Five and six failures are the two counts that pin down the shortened text.

@@ -4,7 +4,9 @@
  * client config folder. Codes are matched to existing rows by Slot and their items by Value.
  * Matches reuse the old ids so those rows are updated in place, and rows that central no longer
  * sends are deleted without sync. The cross check always passes, so only a missing Site makes the
- * download fail early.
+ * download fail early. A code that cannot be stored does not stop the others: it is named in the
+ * sync result, and the codes of its type that central no longer sends then stay until a download
+ * stores every code of that type.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 {
 	public class ClientProfileSyncProcess : DownloadOnlySyncProcess
 	{
+		// Failures spelled out in the sync result. The rest are only counted there, but all are
+		// logged.
+		private const int MaxReportedFailures = 5;
+
 		protected override bool ProcessDownloadObject(DataSyncType syncType, BusinessObject centralEntity)
 		{
             ClientProfile clientProfile = centralEntity as ClientProfile;
@@ -38,35 +44,40 @@
             site.POSLoyaltyEnabled = ((clientProfile.RuleChannels & RuleChannels.POS) == RuleChannels.POS);
             site.EntityMapper.Save(site, true, EntitySaveType.Full);
 
-            // Update all custom code tables
-            UpdateCustomCodes(clientProfile.CustomerCodes, CustomCodeType.Customer);
-            UpdateCustomCodes(clientProfile.ClubCodes, CustomCodeType.Club);
-            UpdateCustomCodes(clientProfile.ClubMembershipCodes, CustomCodeType.ClubMembership);
-            UpdateCustomCodes(clientProfile.ListCustomCodes, CustomCodeType.List);
-            UpdateCustomCodes(clientProfile.OrderCodes, CustomCodeType.Order);
-            UpdateCustomCodes(clientProfile.ProductCodes, CustomCodeType.Product);
-            UpdateCustomCodes(clientProfile.SubscriberCustomCodes, CustomCodeType.Subscriber);
+            // Update all custom code tables. Problems are collected as text in failures, so a bad
+            // code costs neither the other tables nor the profile file.
+            ArrayList failures = new ArrayList();
+            UpdateCustomCodes(clientProfile.CustomerCodes, CustomCodeType.Customer, failures);
+            UpdateCustomCodes(clientProfile.ClubCodes, CustomCodeType.Club, failures);
+            UpdateCustomCodes(clientProfile.ClubMembershipCodes, CustomCodeType.ClubMembership, failures);
+            UpdateCustomCodes(clientProfile.ListCustomCodes, CustomCodeType.List, failures);
+            UpdateCustomCodes(clientProfile.OrderCodes, CustomCodeType.Order, failures);
+            UpdateCustomCodes(clientProfile.ProductCodes, CustomCodeType.Product, failures);
+            UpdateCustomCodes(clientProfile.SubscriberCustomCodes, CustomCodeType.Subscriber, failures);
 
             // Save the ClientProfile object 
             FileStream fs = null;
             try
             {
-                // FileMode.Create replaces any earlier ClientProfile.xml.
+                // The profile is written beside the real file first, so the earlier
+                // ClientProfile.xml survives a failed write. FileMode.Create replaces any
+                // temporary file left by such a failure.
                 string profXmlFileName = String.Format("{0}\\ClientProfile.xml", MachineConfig.Current.ClientConfigPath);
-                fs = new FileStream(profXmlFileName, FileMode.Create, FileAccess.ReadWrite);
+                string profTmpFileName = profXmlFileName + ".tmp";
+                fs = new FileStream(profTmpFileName, FileMode.Create, FileAccess.ReadWrite);
                 ClientProfileDTO clientProfileXmlDto = new ClientProfileDTO(DTOPurpose.Payload);
                 clientProfileXmlDto.BeginSerialization(fs, TimeSpan.Zero, null);
                 clientProfileXmlDto.SerializeObject(clientProfile);
                 clientProfileXmlDto.EndSerialization();
                 fs.Close();
-                // Success is recorded only after serialization ends. A failure records the message
-                // instead, and the method returns true in both cases.
-                clientProfile.SetSyncResult(DataSyncResult.Success);
+                // Only a completely serialized profile takes the place of the earlier file.
+                ReplaceFile(profTmpFileName, profXmlFileName);
             }
             catch (Exception e1)
             {
                 Logger.LogException(LogCategory.ImportExport, e1, "ClientProfileSyncProcess:ImportObject - Unable to save Client Profile to file.");
-                clientProfile.SetSyncResult(DataSyncResult.Failure, e1.Message);
+                // Goes first so that it is never among the failures that are only counted.
+                failures.Insert(0, e1.Message);
             }
             finally
             {
@@ -74,25 +85,52 @@
                 if (fs != null)
                     fs.Close();
             }
+
+            // Success means that every code table and the file were updated. The method returns
+            // true in both cases.
+            if (failures.Count == 0)
+                clientProfile.SetSyncResult(DataSyncResult.Success);
+            else
+                clientProfile.SetSyncResult(DataSyncResult.Failure, DescribeFailures(failures));
             return true;
 		}
 
-        private void UpdateCustomCodes(ArrayList codeList, CustomCodeType type)
+        private void UpdateCustomCodes(ArrayList codeList, CustomCodeType type, ArrayList failures)
         {
-            // The temporary entity only gives access to the mapper. existingCodes starts with
-            // every stored code of this type.
-            CustomCode tmpCC = BusinessRegistry.Factory.CreateEntity<CustomCode>();
-            ArrayList existingCodes = tmpCC.EntityMapper.Search("Type", (int)type);
-            // Each call removes its matched row from existingCodes, so the rows left afterwards
-            // are those central no longer sends.
-            foreach (CustomCode code in codeList)
-            {
-                UpdateCustomCode(type, existingCodes, code);
-            }
-            // Delete any old entries left in CodeList
-            foreach (CustomCode oldCC in existingCodes)
-            {
-                oldCC.EntityMapper.DeleteEntity(oldCC, false); // delete w/o sync
+            int failuresBefore = failures.Count;
+            try
+            {
+                // The temporary entity only gives access to the mapper. existingCodes starts with
+                // every stored code of this type.
+                CustomCode tmpCC = BusinessRegistry.Factory.CreateEntity<CustomCode>();
+                ArrayList existingCodes = tmpCC.EntityMapper.Search("Type", (int)type);
+                // Each call removes its matched row from existingCodes, so the rows left afterwards
+                // are those central no longer sends.
+                foreach (CustomCode code in codeList)
+                {
+                    try
+                    {
+                        UpdateCustomCode(type, existingCodes, code);
+                    }
+                    catch (Exception e1)
+                    {
+                        AddFailure(failures, String.Format("{0} code in slot {1}", type, code.Slot), e1);
+                    }
+                }
+                // A left over row may be the old place of a code that could not be stored, so
+                // nothing is deleted unless every code of this type went in.
+                if (failures.Count != failuresBefore)
+                    return;
+                // Delete any old entries left in CodeList
+                foreach (CustomCode oldCC in existingCodes)
+                {
+                    oldCC.EntityMapper.DeleteEntity(oldCC, false); // delete w/o sync
+                }
+            }
+            catch (Exception e2)
+            {
+                // Not tied to one incoming code: the search, the list itself or a delete failed.
+                AddFailure(failures, String.Format("{0} codes", type), e2);
             }
         }
 
@@ -159,6 +197,36 @@
       
 		//-----------------------------------------------
 
+		/// <summary>
+		/// Logs a code table problem and keeps its text for the sync result.
+		/// </summary>
+		private void AddFailure(ArrayList failures, string what, Exception e)
+		{
+			Logger.LogException(LogCategory.ImportExport, e, "ClientProfileSyncProcess:UpdateCustomCodes - Unable to update " + what + ".");
+			failures.Add(what + ": " + e.Message);
+		}
+
+		/// <summary>
+		/// Joins the first failures into one message and counts the others.
+		/// </summary>
+		private string DescribeFailures(ArrayList failures)
+		{
+			int shown = Math.Min(failures.Count, MaxReportedFailures);
+			string text = String.Join("; ", (string[])failures.GetRange(0, shown).ToArray(typeof(string)));
+			if (failures.Count > shown)
+				text += String.Format("; and {0} more", failures.Count - shown);
+			return text;
+		}
+
+		private void ReplaceFile(string newFileName, string fileName)
+		{
+			// File.Replace needs an existing target, which the first download does not have.
+			if (File.Exists(fileName))
+				File.Replace(newFileName, fileName, null);
+			else
+				File.Move(newFileName, fileName);
+		}
+
 		private int FindCodeBySlot(ArrayList codes, int slotNumber)
 		{
 			// Null entries are skipped. The first match wins, and -1 means no stored code has the
